When the mail server accepts a mail for some recipients and refuses others, the whole message goes back on the queue. The next attempt sends it to everyone, so people who already have the mail can receive it several times. Once any recipient has been accepted, nobody who has the mail should get it again. Recipients refused for a passing reason should still get the remaining attempts. If some stay refused, the message must not return to the queue, and handlers should still be told of the failure and be able to learn which addresses were refused. Mails refused for everyone keep today's rules.

Send calls client.Send once and, if that returns, calls OnSent. Anything thrown goes to Handle. For an SmtpException, Handle rethrows when the message is below its dequeue limit and the status is one that CanTryLater accepts, and rethrowing leaves the message on the queue. That is right when nothing has left the server, but it is wrong for one particular kind of SmtpException.

SmtpClient raises SmtpFailedRecipientException, or its subclass SmtpFailedRecipientsException, when addresses are refused. Both derive from SmtpException, so they land in the same catch. If at least one address is accepted, the client transmits the mail to the accepted ones first and throws afterwards. So the exception can mean "nobody got it" or "most people got it", and the present code treats the two alike.

Take a mail to anna@example.com and ben@example.com, with DequeueCount 1 and MaxDequeueCount 5, where Ben's mailbox is busy. Today the first call delivers to Anna and throws for Ben, and the message is requeued. Provided CanTryLater accepts the status and Ben's mailbox stays busy, the attempts at counts 2, 3, 4 and 5 each compose and send the full mail again, so Anna ends up with five copies and Ben with none.

The queue cannot solve this alone. What it redelivers identifies the stored email, not a subset of its recipients, and recording who is done would mean changing the message or the stored email, which saved data may rest on. The place that knows who was refused is Send, while the composed MailMessage and the client are still open. So I spend the remaining attempts there, narrowing the recipients to those refused.

First I have to tell partial from total refusal. The refusals carried by the exception are counted and compared with the number of addresses in To, CC and Bcc together. If the refusals are at least as many, nothing was transmitted and the same exception is rethrown, so Handle judges it exactly as now. A mail with a single recipient always takes that route, which keeps the most common case unchanged.

For a partial refusal the budget is MaxDequeueCount minus DequeueCount, the same number of further tries the queue would have allowed. With 1 and 5 that is 4. In the example, Anna is removed from the message and Ben alone is tried up to four more times. If the second of those succeeds, OnSent runs once, Anna has one copy and Ben has one. With both counts at zero the budget is zero, and the refusal is final at once.

CanTryLater decides per refused recipient, so an override that a subclass already has keeps its say. If Ben is refused with MailboxNameNotAllowed and a third address with MailboxBusy, and CanTryLater rejects the first status and accepts the second, only the third address is tried again. Ben is remembered as given up even when the other resend works, so the result is still reported as a failure and not as a success.

Matching needs some care. The library hands back the failed address in angle brackets, while MailAddress.Address has none, so I strip them and compare without regard to case. An address that still matches nothing, perhaps because its host name was re-encoded on the way, must not vanish quietly. I therefore compute the given-up set from what is actually left in the message after narrowing, and any refusal that is not left there counts as given up.

A resend can also fail in other ways: the connection may drop, or an attachment stream may not allow a second read. Such an exception must not escape as it is, because the general handling in Handle could put the message back on the queue and bring the duplicates back. I keep it as the cause, leave the same recipients waiting and use up one attempt. When the budget is gone they are reported as refused.

To carry the outcome to Handle I prefer a small private exception over a flag on the handler. A flag would need resetting for each message and checking in several catches, while a separate catch ahead of the SmtpException one leaves the existing branches alone. That catch notifies the handler and throws DontBotherAgainException with the same text as other final failures and the real cause inside, whatever the dequeue count is.

Subclasses that override OnFailureToDeliver should still hear about a partial failure, yet a partial failure is different from a total one. So there is a new overridable method that receives the refused addresses and by default calls OnFailureToDeliver. Existing overrides are told without any work on their side, though they may now be told on an earlier dequeue than before. A handler that wants to follow up only with the refused people can do so.

There are costs. The further attempts follow each other at once, so a server that wants minutes between tries may refuse them all, where the queue might have waited longer. I accept that rather than sleep in the handler, since a long pause could outlast the queue's hold on the message and cause the very duplicates I want to avoid. Also, a resent mail shows only the remaining To and CC addresses, because the library derives its envelope from those same collections.

Tests should use a fake client that refuses chosen addresses. They should pin down that an accepted address is sent to exactly once, that a refusal of everyone still rethrows the original exception below the limit, and that counts 1 and 5 give at most four resends. They should also check that a mix of lasting and passing refusals reports only the lasting one, and that OnSent is never called while an address remains refused. An exception of another type during a resend should end in DontBotherAgainException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelteLio.Email.EmailMessage;
 using WelteLio.Email.Resources;
 using WelteLio.Email.Utils;
@@ -34,7 +36,7 @@
         /// <summary>Sends the email.</summary>
         /// <param name="message">The email to send.</param>
         /// <exception cref="DontBotherAgainException">occurs if we do not need to send this mail any
-        /// more.</exception>
+        /// more, also when it reached some recipients and the others stay refused.</exception>
         /// <exception cref="Exception">if the email could not be send.</exception>
         public virtual void Handle(TMessage message)
         {
@@ -47,6 +49,13 @@
             {
                 email = EmailConfiguration.Current.EmailPersistence.Read(message.EmailId);
                 Send(email);
+            }
+            catch (PartialDeliveryException e)
+            {
+                // Some recipients have the mail already, so it must not go back on the queue,
+                // whatever the dequeue count.
+                OnPartialFailureToDeliver(email, e.RefusedRecipients);
+                throw new DontBotherAgainException(Text.failed_send_email, e.InnerException);
             }
             catch (SmtpException e)
             {
@@ -96,16 +105,110 @@
             using (var client = EmailConfiguration.Current.SmtpClientFactory.GetSmtpClient(email.Id))
             using (MailMessage mailMessage = EmailConfiguration.Current.MailMessageComposer.Compose(email))
             {
-                client.Send(mailMessage);
-                // Called only after Send returns without throwing, and before the client and
+                try
+                {
+                    client.Send(mailMessage);
+                }
+                catch (SmtpFailedRecipientException e)
+                {
+                    // If everyone was refused nothing was sent, and the normal retry rules apply.
+                    if (GetRefusals(e).Count >= GetRecipients(mailMessage).Count)
+                    {
+                        throw;
+                    }
+                    SendToRefused(m => client.Send(m), mailMessage, e);
+                }
+                // Called only after every recipient has been accepted, and before the client and
                 // message are disposed.
                 OnSent(email);
             }
         }
 
+        /// <summary>Sends the mail again, but only to the recipients that were refused.</summary>
+        private void SendToRefused(Action<MailMessage> send, MailMessage mailMessage, SmtpFailedRecipientException refusal)
+        {
+            Exception cause = refusal;
+            var pending = GetRefusals(refusal);
+            var givenUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The attempts left are spent here, as the queue can only retry the mail for everyone.
+            for (int attemptsLeft = MaxDequeueCount - DequeueCount; pending.Count > 0; attemptsLeft--)
+            {
+                var retry = pending.Where(r => attemptsLeft > 0 && CanTryLater(r)).Select(GetAddress).ToList();
+                foreach (var recipients in new[] { mailMessage.To, mailMessage.CC, mailMessage.Bcc })
+                {
+                    foreach (var other in recipients.Where(a => !retry.Contains(a.Address, StringComparer.OrdinalIgnoreCase)).ToList())
+                    {
+                        recipients.Remove(other);
+                    }
+                }
+                var remaining = GetRecipients(mailMessage);
+                givenUp.UnionWith(pending.Select(GetAddress).Except(remaining, StringComparer.OrdinalIgnoreCase));
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    send(mailMessage);
+                    pending.Clear();
+                }
+                catch (SmtpFailedRecipientException e)
+                {
+                    cause = e;
+                    pending = GetRefusals(e);
+                }
+                catch (Exception e)
+                {
+                    // The same recipients are still waiting; rethrowing could requeue the mail.
+                    cause = e;
+                }
+            }
+            if (givenUp.Count > 0)
+            {
+                throw new PartialDeliveryException(givenUp, cause);
+            }
+        }
+
+        private static List<SmtpFailedRecipientException> GetRefusals(SmtpFailedRecipientException e)
+        {
+            var several = e as SmtpFailedRecipientsException;
+            return several != null && several.InnerExceptions.Length > 0
+                ? several.InnerExceptions.ToList()
+                : new List<SmtpFailedRecipientException> { e };
+        }
+
+        private static List<string> GetRecipients(MailMessage mailMessage)
+        {
+            return mailMessage.To.Concat(mailMessage.CC).Concat(mailMessage.Bcc).Select(a => a.Address).ToList();
+        }
+
+        private static string GetAddress(SmtpFailedRecipientException refusal)
+        {
+            // The failed recipient is given in angle brackets.
+            return (refusal.FailedRecipient ?? string.Empty).Trim('<', '>');
+        }
+
+        private sealed class PartialDeliveryException : Exception
+        {
+            public PartialDeliveryException(ICollection<string> refusedRecipients, Exception cause)
+                : base(cause.Message, cause)
+            {
+                RefusedRecipients = refusedRecipients;
+            }
+
+            public ICollection<string> RefusedRecipients { get; private set; }
+        }
+
         protected virtual void OnSent(LorrafenEmail email)
         {
             Log.Info(Text.email_successfully_sent, email);
+        }
+
+        /// <summary>Called when some recipients have the mail and the given ones stay refused.</summary>
+        protected virtual void OnPartialFailureToDeliver(LorrafenEmail email, ICollection<string> refusedRecipients)
+        {
+            OnFailureToDeliver(email);
         }
 
         protected virtual void OnFailureToDeliver(LorrafenEmail email)
@@ -114,6 +217,7 @@
         
         /// <summary>
         /// Determines if we non-permanently failed to send the mail and will try again later.
+        /// Also asked for each refused recipient when others have accepted the mail.
         /// </summary>
         protected virtual bool CanTryLater(SmtpException e)
         {
